In the UsedFunctionsT group, each of the six function flags is set up in two separate spots of the constructor: once where it is created and registered, and again where it is marked for saving. A flag handled in only one spot would go unnoticed. Setting up a flag should be a single statement, with names, order, save behaviour and starting values unchanged.

The UsedFunctionsT constructor does its work in two passes. The first pass creates six BoolVar leaves and hands each to Add, from RecordSequence to ForceComparator. The second pass sets DefaultSaveData to true on the same six fields in reverse order. Nothing ties the passes together, so a seventh flag needs a line in each. If the second line is forgotten, the code still compiles and that leaf silently keeps whatever DefaultSaveData value BoolVar starts with. The tempVar local adds noise as well: every Add line assigns it and nothing reads it.

I want creation, registration and the save flag to be one operation, so I put them in a private method, AddSavedFlag, which takes the name and returns the leaf. The constructor then becomes six assignments, one per field. I considered looping over an array of the six fields to set DefaultSaveData, but that still leaves a second list to keep in step with the first. Dropping only tempVar would tidy the lines without removing the duplication. The method stays private to UsedFunctionsT because it encodes what this group wants: boolean leaves that are all saved and get no starting value.

Order needs some care. AddSavedFlag calls Add first and sets DefaultSaveData afterwards, so each leaf is still registered before its flag is raised, as today. What changes is the interleaving: RecordSequence now gets its flag before AsymmetricRampGenerator is added, whereas today all six are added first. The existing comment already says the order of the flag assignments has no effect because each touches a different leaf. Each field is also assigned just after Add returns instead of just before it, which only matters if Add looks back at the field, and that is improbable. It is still worth checking that neither Add nor the DefaultSaveData setter depends on siblings. Fixed is still set after the last leaf, so the member set is complete by then.

Take a node built with the name "UsedFunctions". Under the present lines it ends up with six children, RecordSequence first and ForceComparator last, each with DefaultSaveData true. Under the new lines it gets the same six names in the same sequence with the same flag. For ForceComparator alone, the present code needs an Add statement and a separate assignment, while the new code needs only the call with "ForceComparator". The constructor signature is untouched, so code that builds the application data node is unaffected.

The comment on the field lookup says its keys must match the names given to Add above. Those names now go to AddSavedFlag, so I correct that wording. A test should build the node and check the six names in order, DefaultSaveData on each leaf and that Fixed is true. It should then copy the node and check that every getter returns the copy's own child.

@@ -355,21 +355,12 @@
               // No starting value is set for any of the six flags here, so each keeps whatever
               // BoolVar starts with.
               DefaultSaveData = true;
-              BoolVar tempVar;
-              Add(recordSequence = tempVar = new BoolVar("RecordSequence"));
-              Add(asymmetricRampGenerator = tempVar = new BoolVar("AsymmetricRampGenerator"));
-              Add(positionComparator = tempVar = new BoolVar("PositionComparator"));
-              Add(velocityComparator = tempVar = new BoolVar("VelocityComparator"));
-              Add(timeComparator = tempVar = new BoolVar("TimeComparator"));
-              Add(forceComparator = tempVar = new BoolVar("ForceComparator"));
-              // The flag is set on all six leaves, in the reverse order of their creation; the
-              // order has no effect because each call touches a different leaf.
-              forceComparator.DefaultSaveData = true;
-              timeComparator.DefaultSaveData = true;
-              velocityComparator.DefaultSaveData = true;
-              positionComparator.DefaultSaveData = true;
-              asymmetricRampGenerator.DefaultSaveData = true;
-              recordSequence.DefaultSaveData = true;
+              recordSequence = AddSavedFlag("RecordSequence");
+              asymmetricRampGenerator = AddSavedFlag("AsymmetricRampGenerator");
+              positionComparator = AddSavedFlag("PositionComparator");
+              velocityComparator = AddSavedFlag("VelocityComparator");
+              timeComparator = AddSavedFlag("TimeComparator");
+              forceComparator = AddSavedFlag("ForceComparator");
               Fixed = true;
             }
             public UsedFunctionsT(UsedFunctionsT source) : base(source)
@@ -385,7 +376,18 @@
               base.DoInit(calcFactory);
             }
             /// <summary>
-            /// Keys must match the six names given to Add above, or the copy ends up with fields
+            /// Creates one on/off leaf, registers it under the given name and then sets its
+            /// DefaultSaveData. Only for use in the constructor, before Fixed is set.
+            /// </summary>
+            private BoolVar AddSavedFlag(string flagName)
+            {
+              BoolVar flag = new BoolVar(flagName);
+              Add(flag);
+              flag.DefaultSaveData = true;
+              return flag;
+            }
+            /// <summary>
+            /// Keys must match the six names given to AddSavedFlag in the constructor, or the copy ends up with fields
             /// that do not refer to its own children.
             /// </summary>
             private void SetFields()
